The dungeon tab's raid tests cover only part of what a player can do. Nothing checks declining the raid stamina recovery offer: stones kept, stamina unchanged, no battle. Nothing checks that a recovery actually lets the three-stamina battle start. The three-stamina button is tried only when stamina runs short. After a raid nothing checks the reward countdown or the ranking. The "open the app again" sequence is also copied out three times, which makes new restart cases awkward to write. The wanted outcome is tests for these raid paths, with the restart written once.

Today the raid part of these dungeon tests follows one happy path and one refusal. The happy path is `ARaidBattleOnABossOfTheRaidTopSpendsRaidStaminaAndRunsToItsResultAndTheHistory`. It taps `Btn_One`, checks the boss's HP and the stamina, waits for the result's boss damage and opens the history. The refusal is `TooLittleRaidStaminaOffersItsRecoveryForStones`. It gets the player down to two stamina, taps `Btn_Three`, sees the "Not enough raid stamina" dialog, taps `yes` and checks that one stone was spent. Each stops at the first visible outcome, and several plain consequences go unchecked.

The first gap is the other answer to that dialog. The present test taps only `BackGroundFrame/DialogController/yes`. A player who says no should keep every stone, stay at two stamina and get no battle. That is exactly what a careless change to the dialog's callbacks would break, and nothing catches it now.

The second gap is what the recovery is for. After `yes`, the test checks the message "Your raid stamina has recovered." and the stone count, and it stops there. The point of recovering is that `Btn_Three` then works. I want the same test to tap `ok` and then `Btn_Three`, and to wait for `Frame().state is LLState_Quest`.

Third, `Btn_Three` is never tried when the stamina does cover it. The refusal test's comment says "Two raid stamina: a raid battle started (one spent on the server)". The first test reads a stamina of 2 after a single `Btn_One`. So a fresh returning player probably starts with three. I want a test that checks 3 at the team select, taps `Btn_Three`, reaches the quest against the same 2500 HP boss, and then reads a stamina of 0 through a new `LoadJsons_RaidInfo`. The first test loads a new `LoadJsons_RaidInfo` in the same way after its battle has started, and gets 2.

Fourth, the raid top's `Info/Info_Next` label reads "次の報酬まで3体" before the first battle. The first test goes back to the raid top after the boss falls but never reads that label again. One boss down should leave two to the next reward. I will assert "次の報酬まで2体" right after the `Btn_Raid` tap that precedes the history. That is only a sharpening; the history check that follows stays as it is.

Fifth, `WithNoRaidFoughtTheHistoryWarnsAndGoesBackAndTheRankingIsEmpty` pins the empty ranking's "There is no ranking yet." dialog, but nothing pins the opposite. After a raid battle run to its result, the ranking's `Top` should open without that `OK` dialog. I will write that as `Assert.False` on a `RunUntil` over 300 frames. The file already uses that pattern in its last test for "tells nothing more".

The restart sequence is the awkward part. `FirstScene.Build(url, data)`, `StartTests.TapTheTitle()` and the 1200-frame wait for `LLState_Lobby_Other`, `isProgressFinishAll()` and a hidden screen mask appear in three places. The refusal test also waits for the "Resume" dialog and taps `right` in between. Both new stamina tests need the full refusal setup, so copying that restart twice more would make it five copies. I will write one instance method that opens the app again and waits for the lobby. It takes an optional flag to decline the resume dialog first, and I will use it in all three existing places. It is an instance method because the places that use `url`, `data` and `Frame()` today are all instance members. The static `ToTheRaidTeamSelect` only taps, so making the new method static could fail if `url` or `data` are instance fields of `ReturningPlayer`, as they probably are.

The setup that ends at the "Not enough raid stamina" dialog becomes its own method, shared by the accepting and the declining test. It covers the `Btn_One` battle, the restart with the resume declined, `OkToTheNewQuests`, the dungeon tab and menu, the team select, the stamina-2 check, the `Btn_Three` tap, the null `LLState_RaidCheck` and the dialog title. Every assertion the refusal test makes up to the dialog title moves into that method unchanged, so no check is dropped or loosened. The only difference is when the stones are counted. Today `totalPaidPoint` is read just before `Btn_Three`; afterwards it is read just after the dialog opens. Tapping `Btn_Three` with too little stamina opens a dialog and spends nothing, so the value is the same. The comparison `stones - 1` after `ReloadProfile()` means the same thing either way.

I considered splitting the restart into two methods, one for the build and title tap and one for the lobby wait. The refusal test's resume dialog sits between those two halves, so either it would need three calls or the other places two. A default-false parameter keeps the existing callers at a single `ReopenTheApp()`. The refusal setup reads as `ReopenTheApp(true)`.

For the declining test I need the dialog's no button. `BackGroundFrame/DialogController` already exposes `yes`, `ok`, `OK` and `right` in these tests. A confirm dialog with `yes` probably has `no` beside it, and I will use that path; this is the one part I still have to check against the dialog prefab. After the tap the test asserts five things. The `ok` of a recovery message never appears. Waiting 300 frames for `LLState_Quest` fails. No `LLState_RaidCheck` exists. After `ReloadProfile()` the stones equal the count taken before the tap. A freshly loaded `LoadJsons_RaidInfo` then still reports stamina 2.

Take a player at three stamina as an example. Today the suite only ever taps `Btn_One` on that player, so 3 goes to 2 and `Btn_Three` is never tried. With the new test, `Btn_Three` at 3 leads to the quest and a reload reading 0. The refusal path starts from 2. Today `yes` leads to the recovery message and to stones − 1, and the test ends. With the change it continues: `ok`, `Btn_Three`, `LLState_Quest`. A `no` at 2 stamina gives the same stones and the same stamina 2.

There are some edge cases. The recovery test taps `ok` only after `ReloadProfile()`. The dialog is still open then, which matches the order the test already uses. `Btn_Three` is tapped after the dialog closes, so the tap reaches the team select and not the mask. In the ranking test, the raid battle must reach its result before `Lobby_Dungeon/Menu` is tapped. I reuse the first test's wait for a non-empty `boss_damage` label over 3000 frames for that, since it already proves the result is on screen. `Label` throws if the path is missing, so its `FindPath` guard comes first, as in the first test.

The two quest 2-1-1 places keep their exact behaviour. `ToTheBattleOfQuestTwoOneOne` still opens the debug clear, waits 30 frames, reopens the app and waits for the lobby before tapping its way to the battle. `TheDungeonTabTappedAtOnceAfterAClearTellsTheNewMapsAndPartsOnce` still reopens the app after the second `ok` and then asserts that no dialog comes. Only the three reopen lines in each place become one call with the same 1200-frame wait.

Together these tests should pin the following. Stamina is spent by the amount of the button, one or three. A decline costs nothing and starts nothing. A recovery both costs a stone and enables the three-stamina battle. The reward countdown falls with each boss. The ranking is non-empty once a raid has been fought. None of the existing assertions changes its expected value or timeout.

@@ -16,12 +16,45 @@
 
 	static string Label(string path) { return EngineHost.FindPath(path).GetComponent<UILabel>().text; }
 
+	/// <summary>The app opened again and its title tapped (the resume of a quest the app closed in declined) until the lobby takes taps.</summary>
+	void ReopenTheApp(bool declineTheResume = false)
+	{
+		FirstScene.Build(url, data);
+		StartTests.TapTheTitle();
+		if (declineTheResume)
+		{
+			Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("BackGroundFrame/DialogController/title") != null && Label("BackGroundFrame/DialogController/title") == "Resume", 1200));
+			FirstScene.Tap("BackGroundFrame/DialogController/right");
+		}
+		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 1200));
+	}
+
 	/// <summary>The raid top, a boss and its helper: the raid team select.</summary>
 	static void ToTheRaidTeamSelect()
 	{
 		Tap("Lobby_DungeonMenu/Btn_Raid");
 		Tap("Lobby_DungeonRaidTop/RaidMenu_Window/RaidMenu_Item.0000");
 		Tap("Lobby_DungeonCoop/Coop_List/Coop_Item.helper01");
+	}
+
+	/// <summary>
+	/// Two raid stamina: a raid battle started (one spent on the server), the app closed in it and the quest not resumed;
+	/// back at the raid team select, the three stamina button asks for more than there is.
+	/// </summary>
+	void ToTooLittleRaidStamina()
+	{
+		ToTheRaidTeamSelect();
+		Tap("Lobby_DungeonRaidTeamSelect/Btn_One");
+		Assert.True(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
+		ReopenTheApp(true);
+		OkToTheNewQuests();
+		Tap("Lobby/Footer/Dungeon");
+		Tap("Lobby_Dungeon/Menu");
+		ToTheRaidTeamSelect();
+		Assert.Equal(2, LoadJsons_RaidInfo.getInfo()["0"].stamina);
+		Tap("Lobby_DungeonRaidTeamSelect/Btn_Three");
+		Assert.Null(Frame().getAdditionStateInstance<LLState_RaidCheck>());
+		Assert.Equal("Not enough raid stamina", Label("BackGroundFrame/DialogController/title"));
 	}
 
 	[Fact]
@@ -45,36 +78,70 @@
 		Assert.True(int.Parse(Label("QuestResult/RaidBossWindow/boss_damage")) >= 2500);
 		Tap("Lobby_Dungeon/Menu");
 		Tap("Lobby_DungeonMenu/Btn_Raid");
+		Assert.Equal("次の報酬まで2体", Label("Lobby_DungeonRaidTop/Info/Info_Next"));
 		Tap("Lobby_DungeonRaidTop/History");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("Lobby_DungeonRaidHistory/RaidHistory_Window/RaidHistory_Item.1") != null, 300));
 	}
 
 	[Fact]
+	public void AFullRaidStaminaRunsTheThreeStaminaRaidBattleAndSpendsItAll()
+	{
+		ToTheRaidTeamSelect();
+		Assert.Equal(3, LoadJsons_RaidInfo.getInfo()["0"].stamina);
+		Tap("Lobby_DungeonRaidTeamSelect/Btn_Three");
+		Assert.True(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
+		Assert.Equal(2500, LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData.raidStatus.raidBossBattleHp);
+
+		var info = new GameObject().AddComponent<LoadJsons_RaidInfo>();
+		Assert.True(EngineHost.RunUntil(() => info.isLoaded(), 300));
+		Assert.Equal(0, LoadJsons_RaidInfo.getInfo()["0"].stamina);
+	}
+
+	[Fact]
+	public void AfterARaidBattleTheRankingIsNoLongerEmpty()
+	{
+		ToTheRaidTeamSelect();
+		Tap("Lobby_DungeonRaidTeamSelect/Btn_One");
+		Assert.True(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
+		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("QuestResult/RaidBossWindow/boss_damage") != null && Label("QuestResult/RaidBossWindow/boss_damage") != "", 3000));
+		Tap("Lobby_Dungeon/Menu");
+		Tap("Lobby_DungeonMenu/Btn_Raid");
+		Tap("Lobby_DungeonRaidTop/Ranking");
+		Tap("Lobby_DungeonRaidRanking/Top");
+		Assert.False(EngineHost.RunUntil(() => EngineHost.FindPath("BackGroundFrame/DialogController/OK") != null, 300));
+	}
+
+	[Fact]
 	public void TooLittleRaidStaminaOffersItsRecoveryForStones()
 	{
-		// Two raid stamina: a raid battle started (one spent on the server), the app closed in it and the quest not resumed.
-		ToTheRaidTeamSelect();
-		Tap("Lobby_DungeonRaidTeamSelect/Btn_One");
-		Assert.True(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
-		FirstScene.Build(url, data);
-		StartTests.TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("BackGroundFrame/DialogController/title") != null && Label("BackGroundFrame/DialogController/title") == "Resume", 1200));
-		FirstScene.Tap("BackGroundFrame/DialogController/right");
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 1200));
-		OkToTheNewQuests();
-		Tap("Lobby/Footer/Dungeon");
-		Tap("Lobby_Dungeon/Menu");
-		ToTheRaidTeamSelect();
-		Assert.Equal(2, LoadJsons_RaidInfo.getInfo()["0"].stamina);
+		ToTooLittleRaidStamina();
 		int stones = ParameterUserProfile.OwnerProfile.totalPaidPoint;
-		Tap("Lobby_DungeonRaidTeamSelect/Btn_Three");
-		Assert.Null(Frame().getAdditionStateInstance<LLState_RaidCheck>());
-		Assert.Equal("Not enough raid stamina", Label("BackGroundFrame/DialogController/title"));
 		Tap("BackGroundFrame/DialogController/yes");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("BackGroundFrame/DialogController/ok") != null, 300));
 		Assert.Equal("Your raid stamina has recovered.", Label("BackGroundFrame/DialogController/message"));
 		ReloadProfile();
 		Assert.Equal(stones - 1, ParameterUserProfile.OwnerProfile.totalPaidPoint);
+		// Recovered, the three stamina start the raid battle.
+		Tap("BackGroundFrame/DialogController/ok");
+		Tap("Lobby_DungeonRaidTeamSelect/Btn_Three");
+		Assert.True(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
+	}
+
+	[Fact]
+	public void DecliningTheRaidStaminaRecoveryKeepsTheStonesAndStartsNoBattle()
+	{
+		ToTooLittleRaidStamina();
+		int stones = ParameterUserProfile.OwnerProfile.totalPaidPoint;
+		Tap("BackGroundFrame/DialogController/no");
+		Assert.Null(EngineHost.FindPath("BackGroundFrame/DialogController/ok"));
+		Assert.False(EngineHost.RunUntil(() => Frame().state is LLState_Quest, 300));
+		Assert.Null(Frame().getAdditionStateInstance<LLState_RaidCheck>());
+		ReloadProfile();
+		Assert.Equal(stones, ParameterUserProfile.OwnerProfile.totalPaidPoint);
+
+		var info = new GameObject().AddComponent<LoadJsons_RaidInfo>();
+		Assert.True(EngineHost.RunUntil(() => info.isLoaded(), 300));
+		Assert.Equal(2, LoadJsons_RaidInfo.getInfo()["0"].stamina);
 	}
 
 	[Fact]
@@ -137,9 +204,7 @@
 	{
 		EngineHost.OnMainThread(() => new GameObject().AddComponent<LoadJsons_DebugQuestAllClear>());
 		EngineHost.RunFrames(30);
-		FirstScene.Build(url, data);
-		StartTests.TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 1200));
+		ReopenTheApp();
 		foreach (var path in new[] { "Lobby/Footer/Dungeon", "Lobby_Dungeon/Menu", "Lobby_DungeonMenu/Btn_Area", "Lobby_DungeonAreaSelectPopup/Area_List/Area_Item.2", "Lobby_Dungeon/Map/QuestIcon.2-1", "Lobby_DungeonSubMenu/Quest_List/Quest_Item.2-1-1", "Lobby_DungeonCoop/Coop_List/Coop_Item.helper01", "Lobby_DungeonTeamselect/Btn_Start" })
 		{
 			Tap(path);
@@ -219,9 +284,7 @@
 		Assert.StartsWith("Part 2-1 is open.", Label(message));
 		FirstScene.Tap(ok);
 		EngineHost.RunFrames(30);
-		FirstScene.Build(url, data);
-		StartTests.TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 1200));
+		ReopenTheApp();
 		Assert.False(EngineHost.RunUntil(() => FirstScene.CanTouch(ok), 300));
 	}
 }
